The town tests state their test role several times over. The role's id is a bare number repeated in the login server's replies, in the role picked before login and in the role the gateway reports. The role's mount and hero record are also spelled out twice, once for the login and once for the scene. If one copy changes and another does not, the login and the gateway describe two different roles. Each of these facts should be stated once, and the server's request loop should be easier to read. Every reply and scene answer must keep its present content.

The stand-in server builds an empty reply for each request and then, still deep inside its thread's loop, fills in whatever belongs to the role: player id, player record, main line task, mount, escorts, hero and team. That is a run of type checks in the middle of code whose real work is turning packets into frames. What the role owns and how a reply is sent are two separate concerns, and they are hard to read while interleaved.

The more serious weakness is the repetition. The number 10001 appears four times in those replies, once more in the PreEnterPlayer assignment and once in Self. The mount, level 1 with quality 1 and useRide true, is written out for the login's SCGetPlayerOtherGrowInfo and again inside Role. The hero record, with heroId Hero and heroLevel 1, is likewise written for the main grow reply and again in Role. Nothing ties these copies together, so raising the hero to level 2 in one of them leaves the other at level 1 without any complaint from the compiler.

I give the id a name beside Hero and Name, and move the filling of the role's replies into a method of its own, FillRole, which the loop calls just before it encodes the reply. The mount and the hero record each get a small builder, RideRecord and HeroRecord, used by both the login side and Role. The loop then reads as: make the reply, set its empty records, fill in the role, encode.

The id is a const int and not a long. The literals it replaces are int constants assigned to several message fields, and a constant int converts to whatever integral type those fields have, exactly as the literal does. HeroRecord takes a long, because Role already passes its long playerId into that same field. It needs the parameter at all because Role can build a role with another id, whose hero record has to carry that id and not the test role's.

The builders return a new object on every call. A single shared static instance would be shorter, but the replies are filled on the server's own thread while the scene's role is built elsewhere, and the game probably keeps and alters the records it is handed. Fresh objects preserve the present independence between the two sides.

The player record is the one near-duplicate I leave alone. The login's InstPlayer sets iconHeroId as well as startHeroId, whereas the one in Role sets only startHeroId. Folding them together would either add a field to the gateway's answer or drop one from the login's, and either would change what the game receives. I keep both initialisers as they are and share only the records whose fields agree exactly.

Two inputs show that the content holds. For an SCGetPlayerMainGrowInfo reply, the present lines add a hero with playerId 10001, heroId 1002 and heroLevel 1, set captainHeroId to 1002 and add a team member with the same two ids; FillRole does the same in the same order, with the hero coming from HeroRecord(RoleId). For Role(10002, "Rover"), the hero record has playerId 10002 and heroLevel 1 today, and HeroRecord(playerId) yields the same, alongside a mount of level 1 and quality 1. A reply of none of the listed types passes through FillRole untouched, just as it falls through every check at present.

Order does not matter for the result here: the step that creates missing nested records runs before the role is filled in, but it sets only records that are still null and so would not overwrite the role's values; the call stays after it simply to keep the present sequence. Since the code is itself test support, I see no need for a further case. The existing tests that enter the town go through both the login's replies and Self, so they should pass with their assertions exactly as they stand, and that is the check I would rely on here.

@@ -18,6 +18,7 @@
 {
     const int Hero = 1002;
     const string Name = "Wanderer";
+    const int RoleId = 10001;
 
     static void Frames(Func<bool> until, int max = 30 * 60)
     {
@@ -69,25 +70,7 @@
                     foreach (System.Reflection.PropertyInfo field in type.GetProperties())
                         if (field.CanWrite && field.PropertyType.Namespace == type.Namespace && field.GetValue(reply) == null)
                             field.SetValue(reply, Activator.CreateInstance(field.PropertyType));
-                    if (reply is SCBeginGame) ((SCBeginGame)reply).playerId = 10001;
-                    if (reply is SCGetPlayerInfo)
-                        ((SCGetPlayerInfo)reply).playerBaseInfo = new InstPlayer { playerId = 10001, nickName = Name, level = 1, startHeroId = Hero, iconHeroId = Hero };
-                    // The role's main line task: talk with the town's guard (the task's first target).
-                    if (reply is SCGetPlayerTaskInfo)
-                        ((SCGetPlayerTaskInfo)reply).taskInfo.Add(new TaskInfo { taskId = 1001, state = TaskInfo.TaskState.DOING, goals = { new TaskTarget { targetId = 100101 } } });
-                    // The role's mount, as a new role has it.
-                    if (reply is SCGetPlayerOtherGrowInfo)
-                        ((SCGetPlayerOtherGrowInfo)reply).instRideInfo = new InstRideInfo { level = 1, qualityId = 1, useRide = true };
-                    // Three escorts a day, all left.
-                    if (reply is SCConvoyTimesCdInfo)
-                        ((SCConvoyTimesCdInfo)reply).dailyCanUseTimes = ((SCConvoyTimesCdInfo)reply).dailyMaxTimes = 3;
-                    SCGetPlayerMainGrowInfo grow = reply as SCGetPlayerMainGrowInfo;
-                    if (grow != null)
-                    {
-                        grow.hero.Add(new InstPlayerHero { playerId = 10001, heroId = Hero, heroLevel = 1 });
-                        grow.captainHeroId = Hero;
-                        grow.pveTeam.Add(new BattleHero { playerId = 10001, heroId = Hero });
-                    }
+                    FillRole(reply);
                     PacketBundle.ToMsg((int)code.GetValue(null), reply, out frame);
                     data.AddRange(frame);
                 }
@@ -99,6 +82,33 @@
         thread.Start();
         return server;
     }
+
+    // What the role has in the login's replies; a reply that holds nothing of the role stays as it is.
+    static void FillRole(object reply)
+    {
+        if (reply is SCBeginGame) ((SCBeginGame)reply).playerId = RoleId;
+        if (reply is SCGetPlayerInfo)
+            ((SCGetPlayerInfo)reply).playerBaseInfo = new InstPlayer { playerId = RoleId, nickName = Name, level = 1, startHeroId = Hero, iconHeroId = Hero };
+        // The role's main line task: talk with the town's guard (the task's first target).
+        if (reply is SCGetPlayerTaskInfo)
+            ((SCGetPlayerTaskInfo)reply).taskInfo.Add(new TaskInfo { taskId = 1001, state = TaskInfo.TaskState.DOING, goals = { new TaskTarget { targetId = 100101 } } });
+        if (reply is SCGetPlayerOtherGrowInfo) ((SCGetPlayerOtherGrowInfo)reply).instRideInfo = RideRecord();
+        // Three escorts a day, all left.
+        if (reply is SCConvoyTimesCdInfo)
+            ((SCConvoyTimesCdInfo)reply).dailyCanUseTimes = ((SCConvoyTimesCdInfo)reply).dailyMaxTimes = 3;
+        SCGetPlayerMainGrowInfo grow = reply as SCGetPlayerMainGrowInfo;
+        if (grow != null)
+        {
+            grow.hero.Add(HeroRecord(RoleId));
+            grow.captainHeroId = Hero;
+            grow.pveTeam.Add(new BattleHero { playerId = RoleId, heroId = Hero });
+        }
+    }
+
+    // A role's mount and its hero, as a new role has them: the same in the login's replies and in the scene.
+    static InstRideInfo RideRecord() { return new InstRideInfo { level = 1, qualityId = 1, useRide = true }; }
+
+    static InstPlayerHero HeroRecord(long playerId) { return new InstPlayerHero { playerId = playerId, heroId = Hero, heroLevel = 1 }; }
 
     // Started on the shipped data, the role taken and logged in by the login's own state (its handlers keep
     // the role's records), then the town stage entered as LoginTcpHandler enters it and the gateway's
@@ -135,7 +145,7 @@
         Server chosen = new Server();
         chosen.InitData(new ServerInfo { globalId = 1, serverId = 1, serverName = "stand-in", serverIp = address, serverDomain = address });
         LoginManager.Instance.SaveServerInfo(chosen);
-        LoginManager.Instance.PreEnterPlayer = new CysaVel.PreEnterPlayerInfo { PlayerId = 10001, HeroId = Hero, Nickname = Name, Level = 1 };
+        LoginManager.Instance.PreEnterPlayer = new CysaVel.PreEnterPlayerInfo { PlayerId = RoleId, HeroId = Hero, Nickname = Name, Level = 1 };
         LoginManager.Instance.ChangeState(LoginStateEnum.GameLogin);
         Frames(() => LoginManager.Instance.CurState is LoginState_TcpLogin);
 
@@ -161,7 +171,7 @@
 
     // The role in the scene as the gateway reports it: its player record and its hero with the hero's
     // attributes (the hero table's, as the game itself reckons them).
-    static ScenePlayer Self() { return Role(10001, Name); }
+    static ScenePlayer Self() { return Role(RoleId, Name); }
 
     static ScenePlayer Role(long playerId, string name)
     {
@@ -179,8 +189,8 @@
             playerAndHeroInfo = new PlayerFightingObj
             {
                 instPlayers = new InstPlayer { playerId = playerId, nickName = name, level = 1, startHeroId = Hero },
-                instRideInfo = new InstRideInfo { level = 1, qualityId = 1, useRide = true },
-                heroInfos = { new HeroInfo { instPlayerHeros = new InstPlayerHero { playerId = playerId, heroId = Hero, heroLevel = 1 }, heroProps = props, spareHP = props.hp, spareMP = props.mp } },
+                instRideInfo = RideRecord(),
+                heroInfos = { new HeroInfo { instPlayerHeros = HeroRecord(playerId), heroProps = props, spareHP = props.hp, spareMP = props.mp } },
             },
         };
     }
